Sorting report rows goes wrong for two kinds of incomplete input. A null row counts as equal to every other row, so the comparison contradicts itself and the rows around it can end up out of order. A negative sort column index, meaning no column is chosen, makes the sort fail on the cell lookup.

Null rows should come after all other rows, whether the sort is ascending or descending, and be equal to each other. With a negative index, rows should be ordered by all columns from left to right, ascending. Tables without columns and ordinary sorts must behave as now.

A comparer has one hard obligation towards a sort routine: its answers must fit together into a single order. Compare breaks that for null rows. When either row is null it returns 0, and the comment above the check says this is deliberate, so that a null row does not sort to one end. The trouble is that equality has to carry over from one pair to the next, and here it does not.

Take three rows whose sort column holds the integers 5 and 3, with a null row between them. Today Compare gives 0 for 5 against null and 0 for null against 3, which together say that 5 and 3 are equal. Asked directly, it gives a positive number for 5 against 3. A sort algorithm only compares some of the pairs and infers the others, so it may leave 5 ahead of 3 in an ascending sort because the null row told it nothing was wrong. The damage falls on good rows, not on the null one.

The second gap is the sort column index. Once past the checks for zero columns and null rows, Compare fetches the cell at mSortColumn from both rows, and GetCell indexes CellsInDefaultOrder directly with whatever number it receives. An index of -1 is the usual way to say that a search found nothing, and no position in a list of cells is negative, so the lookup throws in the middle of the sort. ReportTable passes a value called defaultSortColumnIndex straight into the constructor. Whether that can be negative today still has to be checked in ReportTable, but the comparer has a sensible answer for the case, so it should give it.

For null rows I need to pick an end. I put them last, because a row with no cells has nothing to show and should not push real rows down the table. I also keep them last when the order is Descending. Mirroring them to the top would amount to treating null as the largest value, but the sort order is about values in the chosen column, and a null row has no value there. The comparer already treats Descending narrowly: its comment says that only a result from the sort column is flipped.

So the null check returns the result of a small helper, NullRowCompare, before any direction is considered. Two null rows give 0, a null first row gives 1, and a null second row gives -1. With the rows above, 5 against null is now -1 and null against 3 is 1. Ascending yields 3, 5, null and descending yields 5, 3, null. The answers for a pair are also opposite when the arguments are swapped, which the sort relies on as well.

For the missing sort column, the tie-break path already does nearly all the work. If the sort column contributes nothing, its result is naturally 0, and a result of 0 is what sends the comparison to the remaining columns. That loop leaves out only the column whose index equals mSortColumn, and no loop index equals a negative number, so every column takes part. I therefore start y at 0 and compare the sort column's cells only when HasSortColumn is true. Since c1 and c2 are then needed only inside the loop, they are declared there.

As an example, take an index of -1 and two rows holding 1 and "b", and 1 and "a". Today the first lookup asks for cell -1 and the sort fails. With the guard, y stays 0, the first column ties at 1, and the text column decides, so the row with "a" comes first. That also holds for Descending, since there is no chosen column for the direction to act on and tie-breaks stay ascending. I state this in the header and above the constructor so that nobody has to work it out from the loop.

I considered two alternatives for the index. Throwing from the constructor would be clearer than failing mid-sort, but a table with no chosen column is a reasonable thing to display. Quietly substituting column 0 would order the rows almost the same way, but Descending would then flip the first column, as if someone had picked it. I also leave an index at or above the column count alone: today it works if the rows happen to hold a cell there, and I have no ground for taking that away.

The check for zero columns stays first, so with no columns every pair still counts as equal, null rows included. That is consistent in itself, because then no pair differs. For two real rows and an index of zero or more, the same two cells go to CellCompare as before, so ordinary sorts keep their results.

Tests should pin down null against a real row in both argument positions and under both sort orders, null against null, and a short list with a null between two unordered rows. For the index, I want -1 with a tie in the first column and a difference in the second, under Ascending and Descending, with the same expected order for both. One case with zero columns and a null row guards the early return.

@@ -3,6 +3,12 @@
  * right. Cells are looked up by position in each row's CellsInDefaultOrder, so each compared row
  * needs a cell at every index below the column count. Physical and integer cells compare
  * numerically. Text cells use String.Compare when fast is set and natural sort otherwise.
+ *
+ * Two kinds of incomplete input still give a consistent order. Null rows need no cells: they are
+ * equal to each other and sort after all other rows, in ascending and descending order alike. A
+ * negative sort column index means that no column is chosen: the rows are then ordered by all
+ * columns from left to right, always ascending, because the sort order only applies to a chosen
+ * column.
  */
 using System.Collections.Generic;
 using IXRARIX.Core.Utility;
@@ -11,6 +17,8 @@
 {
     class TableRowComparer : IComparer<TableRow>
     {
+        // Pass a negative sortColumn when no column is chosen; order then has no effect. Any other
+        // value is used as a position in each row's CellsInDefaultOrder.
         public TableRowComparer(int nColumns, int sortColumn, ColumnSortOrder order, bool fast)
         {
             mSortColumn = sortColumn;
@@ -24,13 +32,18 @@
             // With no columns, every pair of rows counts as equal.
             if (mN == 0) return 0;
 
-            // A null row compares equal to anything rather than sorting to one end.
-            if (r1 == null || r2 == null) return 0;
+            // A null row has no cells to compare. Treating it as equal to every other row would make
+            // the order of the remaining rows inconsistent, so it gets a fixed place instead.
+            if (r1 == null || r2 == null) return NullRowCompare(r1, r2);
 
-            TableCell c1 = GetCell(r1, mSortColumn);
-            TableCell c2 = GetCell(r2, mSortColumn);
+            // Without a sort column the result stays zero, and the tie-break below goes through
+            // every column.
+            int y = 0;
 
-            int y = CellCompare(c1, c2);
+            if (HasSortColumn)
+            {
+                y = CellCompare(GetCell(r1, mSortColumn), GetCell(r2, mSortColumn));
+            }
 
             // Descending only flips a nonzero result from the sort column; tie-break results from
             // the other columns stay ascending.
@@ -40,8 +53,8 @@
                 {
                     if (i != mSortColumn)
                     {
-                        c1 = GetCell(r1, i);
-                        c2 = GetCell(r2, i);
+                        TableCell c1 = GetCell(r1, i);
+                        TableCell c2 = GetCell(r2, i);
 
                         y = CellCompare(c1, c2);
 
@@ -55,6 +68,20 @@
             }
 
             return y;
+        }
+
+        private bool HasSortColumn
+        {
+            get { return mSortColumn >= 0; }
+        }
+
+        // Expects at least one of the rows to be null. The sort order is left out on purpose, so
+        // that null rows come last in either direction.
+        private static int NullRowCompare(TableRow r1, TableRow r2)
+        {
+            if (r1 == null && r2 == null) return 0;
+
+            return r1 == null ? 1 : -1;
         }
 
         private TableCell GetCell(TableRow row, int column)
